When installing one of the cabs throws an error, the whole program dies on the spot. The splash form is already hidden by then, so the user gets no word from us about which cab failed, and the message loop never ends in the normal way, so control never returns to Program.Run.

A failing cab should stop the sequence, as it does now, but the user should be told in Italian which file failed and why, and that any later files were not installed. The program should then exit normally. A run in which every cab installs must behave exactly as today.

The installing happens in installFunction, on a background thread. It walks cabFiles and calls Shared.InstallCab on each file, with nothing around the call. Only after the loop does it reach BeginInvoke, which queues OnInstallEnd on the UI thread, and OnInstallEnd is where Application.Exit is called. The normal end of the program therefore hangs entirely on the loop finishing cleanly.

If InstallCab throws, the exception leaves the loop and then leaves the thread's own method. The runtime treats an unhandled exception on a worker thread as fatal, so the process goes down. BeginInvoke is never reached, OnInstallEnd never runs, and the return to Program.Run promised by the header comment does not happen. The form has been hidden before the install begins, so nothing of ours is on screen to explain it. The program starts this form with Application.Run(new FormMain(cabFiles)), and whatever follows that call is lost as well.

Take three files, a.cab, b.cab and c.cab, where b.cab throws. Today a.cab is installed, b.cab throws, the process dies and c.cab is never tried. With the new lines a.cab is installed, the exception from b.cab is caught, failedFile becomes "b.cab", error holds the exception, and the loop breaks. OnInstallEnd then runs on the UI thread, shows a message with b.cab and the exception's text, and calls Application.Exit. When all three succeed, failedFile and error both stay null, the message is skipped and the exit happens as it does now.

I have to decide whether to go on to c.cab after b.cab fails. Carrying on would be easy, since the try sits inside the loop, but the cabs are installed in a fixed order and a later one probably relies on an earlier one, for instance a runtime ahead of the program that needs it. Stopping is also what effectively happens today. So I keep that and make it explicit with a break, and the message says that any later files were not installed, so that nobody assumes the rest went through.

The outcome has to travel from the worker to the UI thread. I could store it in fields beside installThread, but the end of the install is already marshalled through a delegate, so giving InstallEndHandler two parameters is the more direct route. The file and the exception arrive together with the call that needs them, and no shared state has to be reasoned about. BeginInvoke takes the arguments as an object array, and a null in either slot is fine because both parameters are reference types. The delegate is private to the form, so changing its shape affects nobody else.

The message itself belongs in OnInstallEnd and not in the catch block. The existing comment already says the worker must not touch the form directly, and keeping all user interface work on one thread respects that. I considered showing the form again and writing the failure into its labels, but Application.Exit follows straight away, so the text would vanish before anyone read it unless I also built a delay. A message box waits for the user and needs no extra timing. It comes after the Join, so the worker has normally finished by the time it opens.

I use the MessageBox.Show overload with an explicit default button and MessageBoxIcon.Hand. Cabs suggest a handheld device, and the compact version of the framework has a narrower set of overloads and icon names; this combination exists in both. The file is shown exactly as it was passed in. Trimming it with Path.GetFileName would look tidier, but that method can itself throw on a malformed path, and a malformed path is one plausible reason for the install to fail. An exception there would skip Application.Exit and defeat the purpose.

One consequence is that after a failure the program waits for the box to be dismissed before it exits. On an unattended device that means it sits there, which I think is acceptable for a failure that somebody has to know about. Another limit is that only failures raised as exceptions are handled. If InstallCab also signals some failures by a return value, those are still ignored as they are today, and that has to be checked separately.

A test should pin down three cases: all files succeed, with no message and a normal exit; the middle file of three throws, with the third never attempted, the message naming the second, and Application.Run returning; and the first file throws, with nothing after it attempted. An empty array is worth a quick look too: the loop body never runs, error stays null, and the form exits silently, the same as at present.

@@ -2,6 +2,9 @@
  * Shows a small splash form that ticks once a second. After ten ticks it hides and installs each
  * cab in order on a background thread, using Shared.InstallCab. When the cabs are done it exits
  * the message loop, which returns control to Program.Run.
+ *
+ * If a cab throws while it is being installed, the cabs after it are not attempted. A message
+ * tells the user which file failed and why, and then the message loop is exited in the same way.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,9 @@
 {
     public partial class FormMain : Form
     {
-        delegate void InstallEndHandler();
+        // Carries the outcome of the install from the worker thread to the UI thread. Both
+        // arguments are null when every cab was installed.
+        delegate void InstallEndHandler(string failedFile, Exception error);
 
         string[] cabFiles = null;
         Thread installThread = null;
@@ -63,19 +68,47 @@
         }
         private void installFunction()
         {
+            string failedFile = null;
+            Exception error = null;
+
+            // An exception that left this method would end the whole process, so it is kept here
+            // and handed over to OnInstallEnd. The cabs are installed in order and a later one
+            // may need an earlier one, so the first failure stops the sequence.
             foreach (string file in cabFiles)
-                global::Cabby.Shared.InstallCab(file);
+            {
+                try
+                {
+                    global::Cabby.Shared.InstallCab(file);
+                }
+                catch (Exception ex)
+                {
+                    failedFile = file;
+                    error = ex;
+                    break;
+                }
+            }
 
             // The worker thread must not touch the form directly, so the end of the install is
             // marshalled to the UI thread.
-            BeginInvoke(new InstallEndHandler(OnInstallEnd));
+            BeginInvoke(new InstallEndHandler(OnInstallEnd), new object[] { failedFile, error });
         }
-        private void OnInstallEnd()
+        private void OnInstallEnd(string failedFile, Exception error)
         {
             // Gives the worker up to half a second to finish returning before the application
             // exits.
             installThread.Join(500);
 
+            // The form is hidden by now, so a failure is shown in a window of its own. The file is
+            // shown as it was passed in, because a malformed path may be what made it fail.
+            if (error != null)
+            {
+                string message = "Installazione non riuscita del file:\r\n" + failedFile
+                    + "\r\n\r\n" + error.Message
+                    + "\r\n\r\nGli eventuali file successivi non sono stati installati.";
+                MessageBox.Show(message, "Installazione interrotta", MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+
             Application.Exit();
         }
     }
